When a discount query is refused because the order does not exist or may not be consulted, the error gives only the order number. Orders are looked up by type and number, so that is ambiguous. Both errors should identify the order as type/number, or by number alone when the type is blank.

The order check receives p_ggpedtip_cod together with p_n_pedido, yet both refusals format their text with p_n_pedido alone; the comment above the first throw even says that the type is not part of the message. Since the type takes part in the lookup, the same number can probably exist under several types. Someone who sends the wrong type then reads that an order number does not exist, although they may know an order with that number, and nothing in the text points at the type as the mistake.

I want the type in the value that fills the existing placeholder, not in a second format argument. A second argument would show up only if Textos.NoExiste and Textos.NoPermitido, with any translations, gained a new placeholder; until then String.Format would silently ignore it. Passing one combined string works with the resources as they probably are, with a single {0}. It still has to be checked that neither text puts a numeric format on that placeholder, because a string argument would not honour it. Both throws need the same wording, so a small private helper, IdentificaPedido, builds it once.

With type "PV" and number 1234, the present lines hand 1234 to either message; the new ones hand over "PV/1234". With an empty type and number 1234, a plain join would give "/1234", which reads like a typo, so the helper falls back to "1234" and that text stays as it is today. The type is written exactly as the caller sent it, without trimming, so the message reflects what was actually searched for.

The exception types, the conditions that raise them and the successful read are untouched; only the message text differs. A client that compares the full text would notice, which is the point of the request, but it deserves a mention to consumers. The comment about the order number has to change too, since it would become false. Tests should pin down that both exceptions contain "PV/1234" for that input, and that a blank type yields the number with no leading slash.

@@ -60,17 +60,30 @@
         p_ggpedtip_cod, p_n_pedido, AbstraccionesB2B.Repositorios.IRepositorioDePedidosVenta.Permite.Consultar))
       {
         case AbstraccionesB2B.Repositorios.IRepositorioDePedidosVenta.VerificacionPedido.PedidoNoExiste:
-          // The messages are formatted with the order number only; the order type is not part of
-          // the text.
-          throw new NoExisteException(String.Format(Textos.NoExiste, p_n_pedido));
+          // The messages identify the order by type and number, because the number alone does not
+          // say which order was looked up.
+          throw new NoExisteException(String.Format(Textos.NoExiste, IdentificaPedido(p_ggpedtip_cod, p_n_pedido)));
         case AbstraccionesB2B.Repositorios.IRepositorioDePedidosVenta.VerificacionPedido.Ok:
           // ToArray forces the query to finish before the unit of work ends.
           return repositorio.DameListaDescuentos(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
         case AbstraccionesB2B.Repositorios.IRepositorioDePedidosVenta.VerificacionPedido.PedidoNoPermitido:
-          throw new NoPermitidoException(String.Format(Textos.NoPermitido, p_n_pedido));
+          throw new NoPermitidoException(String.Format(Textos.NoPermitido, IdentificaPedido(p_ggpedtip_cod, p_n_pedido)));
         default:
           throw new NotSupportedException();
       }
     }).Select(p=>new Descuento( p.Ggdtotip_cod, p.Ggdtotip_des,p.Base,p.Pj_dto,p.Importe, p.Monedas_cod,p.Monedas_des,p.Monedas_iso)).ToArray() ;
   }
+
+  /// <summary>
+  /// Retorna la identificació de la comanda per als missatges d'error.
+  /// </summary>
+  /// <param name="p_ggpedtip_cod">Tipus de comanda</param>
+  /// <param name="p_n_pedido">número de l'ordre.</param>
+  /// <returns>«tipus/número», o només el número si el tipus és buit.</returns>
+  private static string IdentificaPedido(string p_ggpedtip_cod, int p_n_pedido)
+  {
+    return String.IsNullOrWhiteSpace(p_ggpedtip_cod)
+      ? p_n_pedido.ToString()
+      : $"{p_ggpedtip_cod}/{p_n_pedido}";
+  }
 }
